The parser has no way to say that a flag must appear on the command line. A program that cannot run without, say, an output file has to check for it by hand after parsing. For a collector it cannot check at all, because asking whether a collector is set fails with a cast error. A default value also hides whether the user typed the flag. I want to be able to mark any flag, alias or collector as required. Parsing an argument array that omits one should fail with a message naming every missing flag. The help text should show which flags are required.

Today the parser only records what happens to each handler. Parse walks the array, looks up the flag for each symbol and gives the token to its IMarshaler or IArgumentCollector. Nothing remembers which flags the array actually named. So the only question a caller can ask afterwards is IsSet, and that question has two problems. It casts the handler to IMarshaler, so for a symbol added with AddCollector it throws InvalidCastException rather than answering. And it asks the marshaler, whose state probably carries over from an earlier Parse call and reflects defaults as well as anything the user typed.

That is why "this flag must be present" cannot be expressed today. The PasswordGenerator program builds its flags in a loop and then branches on IsSet("file") and IsSet("write"). Any rule that one of them must be there would have to be written out again by every caller, and only for marshaler flags.

I will add a public method, Require, taking a symbol or alias. It looks the flag up through the symbols table, exactly as GetValue and IsSet do, so an alias marks the same flag as its main symbol. An unknown name throws KeyNotFoundException, which matches those two methods. The marks live in a HashSet of Flag built with a new FlagComparer. That is the same comparer the flags dictionary is constructed with, so membership agrees with how the flags dictionary itself tells flags apart. Marking a flag twice is harmless because HashSet.Add just returns false.

The check has to be answered from Parse itself, not from IsSet. At the start of every Parse call I create a fresh set named given, again with a FlagComparer. In the loop, the flag found through this.symbols[symbol] is held in a local, added to that set, and then used to find the handler. That lookup was done inline before, so one lookup now serves both purposes. Because the set is local to the call, a flag named in an earlier call does not satisfy the requirement in a later one. A default value passed to AddFlag does not satisfy it either. Collectors and marshalers are treated the same way, since both go through the same symbol lookup. I call the loop local named rather than flag so it cannot be confused with the lambda parameters used further down.

I considered checking the required flags before walking the array, so that nothing is parsed when one is missing. That would mean a second pass calling ExtractSymbol on every argument, and it would change which error a caller sees first. The existing tests expect BaseCLAParserException for "-nothing" and InvalidParseException<List<bool>> for "-bits:maybe". Those should still be what a bad array reports, even if a required flag is also absent. So the check runs after the loop. Any values parsed before the throw stay in their marshalers. That is already what happens when an unknown symbol or a bad value throws part way through, so it adds no new kind of half-parsed state.

When flags are missing, Parse throws BaseCLAParserException, the same type it already uses for an argument that names no flag. I build the list by walking this.flags.Keys and keeping each flag that is required but not in given. Each one is written as its symbols joined by commas, and separate flags are joined by semicolons. Walking the flags dictionary rather than the HashSet keeps the order tied to the flags table instead of to hash order, and it reports every missing flag at once, not only the first. The message reads "Missing required flag: " for one and "Missing required flags: " for several, followed by the list and a full stop.

To write a flag's names I need the same thing Help already computes inline: every entry of symbols whose value is that flag, with FlagSymbolFormat.Default.Prefix in front. I am moving that expression into a private SymbolsOf method used by both Help and the error message. This is not a tidy-up for its own sake. It makes sure the names in an error message look exactly like the names in the help text, aliases included, so a user can find the flag the error refers to.

Help changes only for flags that have been marked. Their line ends with " (required)" after the description. Every other line is built from the same pieces as now: the same symbols with the same prefix, the same ", " join, a tab and the description. So a program that never calls Require gets the same help text as before. The comment above the expression gets a sentence about the new suffix.

Here is an example. Suppose "file" has the alias "f", "write" has the alias "w", and "file" is marked with Require("f"). Suppose the default prefix is "-", as the arguments the tests pass suggest it probably is. Parse(new[] { "-w" }) now runs the write marshaler and then throws BaseCLAParserException with "Missing required flag: -file, -f." Today the same call returns normally, and the caller only finds out later, if it thinks to ask IsSet("file"). Parse(new[] { "-f", "out.txt" }) behaves as it does now, because the file flag appears in given. Help prints that flag's line as "-file, -f" followed by a tab, its description and " (required)".

A second example uses a collector. If "number" is added with AddCollector and then required, Parse(new[] { "-number", "3" }) passes the check even though IsSet("number") would throw. Parse(new string[0]) throws with "-number" in the message. An empty array is a real edge case: the loop never runs, given stays empty, and every required flag is reported. With no required flags, an empty array still returns normally, as it does now.

Nothing else a caller relies on changes. RegisterFlagType, AddFlag, AddCollector, AddAlias, GetValue and IsSet keep their signatures and behaviour. The exceptions thrown for unknown symbols and bad values are unchanged, and so is Help for unmarked flags. The file header gets a sentence saying that required flags must be named in every array, whatever their default, and that Parse throws only after the whole array has been walked. The field comments describe the new set.

Tests should cover several cases. A required flag that is absent throws BaseCLAParserException. A required flag reached through its alias passes. A default value does not count as present. Requiring a collector works. Two missing flags both appear in the message, in the order the flags were added. A required flag named in one Parse call does not carry over to the next call. An unknown symbol still wins over a missing required flag, as the existing "-nothing" test already expects. The Help line of a required flag should also be checked for the " (required)" suffix, and an unmarked flag's line should be checked to be unchanged.

@@ -3,7 +3,9 @@
  * walks an argument array once and hands each token to that object. A handler is either an
  * IMarshaler, built by reflection from the marshaler type registered for the flag's type, or an
  * IArgumentCollector the caller supplies. Types must be registered, and flags and aliases added,
- * before Parse runs; GetValue and IsSet are read afterwards through the symbol table.
+ * before Parse runs; GetValue and IsSet are read afterwards through the symbol table. A flag or
+ * collector marked required must be named in every argument array Parse receives, whatever its
+ * default value, or Parse throws once the whole array has been walked.
  */
 namespace CommandLineArgumentParser {
     using System;
@@ -28,6 +30,10 @@
         /// The IMarshaler or IArgumentCollector of each flag.
         /// </summary>
         private Dictionary<Flag, object> flags = new Dictionary<Flag, object>(new FlagComparer());
+        /// <summary>
+        /// The flags and collectors that every call to Parse must find among its arguments.
+        /// </summary>
+        private HashSet<Flag> required = new HashSet<Flag>(new FlagComparer());
 
         public CLAParser(IArgumentCleaner cleaner) {
             this.cleaner = cleaner;
@@ -42,9 +48,10 @@
         public string Help {
             get {
                 // One line per flag, such as "-help, -h\tprints this help": each symbol whose
-                // entry is that flag, with the default format's prefix, joined by commas.
-                return string.Join(Environment.NewLine, this.flags.Keys.Select(flag => string.Join(", ", this.symbols
-                    .Where(symbol => symbol.Value == flag).Select(symbol => FlagSymbolFormat.Default.Prefix + symbol.Key)) + "\t" + flag.Description));
+                // entry is that flag, with the default format's prefix, joined by commas. The line
+                // of a required flag ends with " (required)".
+                return string.Join(Environment.NewLine, this.flags.Keys.Select(flag => string.Join(", ", this.SymbolsOf(flag))
+                    + "\t" + flag.Description + (this.required.Contains(flag) ? " (required)" : string.Empty)));
             }
         }
 
@@ -75,16 +82,30 @@
             this.AddSymbol(alias, this.symbols[symbol]);
         }
 
+        /// <summary>
+        /// Marks the flag or collector behind a symbol or alias as required, so that Parse throws
+        /// BaseCLAParserException when an argument array names none of its symbols. A default
+        /// value does not count as named; an unknown symbol throws KeyNotFoundException.
+        /// </summary>
+        public void Require(string symbolOrAlias) {
+            this.required.Add(this.symbols[symbolOrAlias]);
+        }
+
         public void Parse(string[] args) {
             // The symbols are passed again on every call, so aliases added since the last Parse
             // are matched too.
             this.cleaner.SetSymbols(this.symbols.Keys);
+            // Each flag named in this array, so that required flags are checked against this call
+            // alone and not against values left by an earlier Parse or by a default.
+            HashSet<Flag> given = new HashSet<Flag>(new FlagComparer());
             for (int i = 0; i < args.Length; i++) {
                 string symbol = this.cleaner.ExtractSymbol(args[i]);
                 if (symbol == null) {
                     throw new BaseCLAParserException(args[i] + " names no flag.");
                 }
-                object handler = this.flags[this.symbols[symbol]];
+                Flag named = this.symbols[symbol];
+                given.Add(named);
+                object handler = this.flags[named];
                 IMarshaler marshaler = handler as IMarshaler;
                 string token = this.cleaner.ExtractToken(args[i], symbol);
                 if ((marshaler == null || marshaler.ValueByParameter) && this.cleaner.IsCleanSymbol(args[i]) && i + 1 < args.Length) {
@@ -95,6 +116,13 @@
                 } else {
                     marshaler.Parse(token);
                 }
+            }
+            // Checked after the walk, so an unknown symbol or a bad value is still reported first,
+            // and the values parsed so far stay in their marshalers as they do when those throw.
+            List<string> missing = this.flags.Keys.Where(flag => this.required.Contains(flag) && !given.Contains(flag))
+                .Select(flag => string.Join(", ", this.SymbolsOf(flag))).ToList();
+            if (missing.Count > 0) {
+                throw new BaseCLAParserException("Missing required flag" + (missing.Count == 1 ? ": " : "s: ") + string.Join("; ", missing) + ".");
             }
         }
 
@@ -127,5 +155,12 @@
             }
             this.symbols[symbol] = flag;
         }
+
+        /// <summary>
+        /// Each symbol and alias whose entry is the flag, with the default format's prefix.
+        /// </summary>
+        private IEnumerable<string> SymbolsOf(Flag flag) {
+            return this.symbols.Where(symbol => symbol.Value == flag).Select(symbol => FlagSymbolFormat.Default.Prefix + symbol.Key);
+        }
     }
 }
